When the reception page cannot load, the kiosk shows the "インターネット接続を確認してください。" cover. After that it does nothing until someone taps 再読み込み or presses F5. A reception kiosk usually stands unattended, so a short network outage can leave it dead for the rest of the day.

While the cover is shown, the kiosk should try again by itself and tell visitors when. After each failed try it should wait longer, up to a sensible limit. It should reload at once when the network returns. It should not count down while there is no network at all.

Today the offline cover is only a visibility switch. `SetOffline` is the callback handed to `WebViews.InitAsync`. It probably gets called with true when a navigation fails because the connection is down, and with false when a page loads, and all it does is toggle `_offline`. The cover built by `BuildOffline` holds a message and one button wired to `Reload`. `Reload` hides the cover and, if the web view is ready and an id is set, navigates to the reception URL again. F5 reaches the same method. Nothing else brings the page back, short of a settings change to the id or use type that reshows reception.

That is the gap. This window is a kiosk: it keeps the system and display awake, takes over the screen and expects nobody at the keyboard. If the line drops for thirty seconds at 9 a.m., the cover appears and stays. It stays even though the network was fine again a minute later, until a staff member notices and taps the button. The only way out is a manual one.

The fix belongs in this window, because this is where the cover, the reload path and the reception state already live. I want a countdown shown on the cover, for example "10 秒後に自動で再読み込みします。", that calls `Reload` when it reaches zero. I drive it with a `DispatcherTimer` ticking once a second, so every step runs on the UI thread and can touch `_offline` and the text directly. A one-shot timer set to the full delay would also work, but then the visible number could not count down. A visitor standing in front of a frozen screen is better served by a number that moves.

The delay grows after each failed attempt. The first countdown is `RetryFirstSeconds`, 10 seconds. Each time the countdown fires, `_retryDelay` doubles, capped at `RetryMaxSeconds`, 300. If the page keeps failing, the attempts come at 10, 20, 40, 80, 160 and then every 300 seconds, since 320 is clipped to 300. That keeps the kiosk from reloading a failing page every few seconds all day, yet it never waits more than five minutes. The doubling happens at the moment of the automatic reload, not when the cover appears. So a failure callback arriving twice in a row does not skip a step.

Resetting the delay needs care. `SetOffline(false)` means the page is fine again, so that is where `_retryDelay` goes back to 10. I also route two of the places that used to hide `_offline` directly through `SetOffline(false)`: `ShowWelcome` and the tail of `ShowReception`. Entering or re-entering reception then starts fresh, and the welcome view, which needs no network, drops any pending countdown. A manual `Reload` stops the countdown but keeps the delay. If the button is pressed while the line is still down, the next countdown continues the back-off and does not fall back to 10.

`StartAutoRetry` returns early when the timer is already running. The failure callback may well fire more than once for one bad navigation, and restarting the countdown each time could keep it from ever reaching zero. A second `SetOffline(true)` while counting therefore leaves the number alone.

The network itself matters too. `NetworkInterface.GetIsNetworkAvailable()` is false when no interface is up at all, such as a pulled cable or Wi-Fi off. Counting down then only produces reloads that are sure to fail. In that case the cover shows "ネットワークにつながると自動で再読み込みします。" and no timer runs. The same check runs on every tick, so a network that drops mid-countdown stops it. To come back, I subscribe to `NetworkChange.NetworkAvailabilityChanged`. That event arrives on a worker thread, so, as the constructor already does for `SystemEvents.DisplaySettingsChanged`, the handler queues its work with `Dispatcher.BeginInvoke`. When availability returns and the cover is up, it resets the delay and calls `Reload` at once, with no wait. When availability is lost while the cover is up, it stops the timer and shows the waiting text. When the cover is not up, the event is ignored. A true result from that check does not prove the internet is reachable, only that some network is. That is why it gates the countdown and does not replace it.

`NetworkChange` holds its handlers in a static event, which would keep the window reachable after it closes. So the `Closed` handler unsubscribes, and it also stops the timer next to the existing `_ws.Dispose()`, `_display?.Close()` and `KeepAwake(false)`. The display-settings subscription is left as it is; that is a separate matter.

`Reload` is the single entry point for the button, F5 and the countdown, so it is where the countdown ends. It calls `StopAutoRetry` before hiding the cover. If the reload fails again, the failure callback probably raises the cover once more, and `StartAutoRetry` begins the next, longer countdown. `Reload` keeps its guard: before the web view is ready, or on the welcome view, it still only hides the cover, and the countdown then simply ends. `OnRetryTick` also checks that the cover is still visible and stops itself otherwise. A tick that races with `SetOffline(false)` therefore does nothing.

The countdown text lives in a `_retryText` field and not in a local inside `BuildOffline`, because the timer and the network handler have to update it. It sits under the button, smaller and grey, so the main message and the button stay as they are. The field is set up in a field initializer, which runs before the constructor calls `BuildOffline`. The waiting message appears in three places, so it becomes the constant `WaitingForNetwork`. `StopAutoRetry` clears the text with `string.Empty`, so a stale number never shows the next time the cover goes up before `StartAutoRetry` fills it.

Two examples. Today, with reception up and a failed navigation, `SetOffline(true)` shows the cover and nothing else happens. Ten minutes later it still says "インターネット接続を確認してください。". With the new code the same call shows "10 秒後に自動で再読み込みします。" and ticks down to 1, then `Reload` runs with `_retryDelay` already at 20. If that fails too, the cover shows "20 秒後に…". If the cable was unplugged, the cover shows "ネットワークにつながると自動で再読み込みします。" with no number. When the cable goes back in, the availability event calls `Reload` right away and the delay is back at 10.

Nothing a caller sees changes. The constructor signature is unchanged, `OpenSettings` stays public and untouched, and the key bindings keep their meaning. The header comment at the top of the file gains a sentence on the automatic reload, so the description of the window stays complete.

A test should pin down these behaviours. Repeated `SetOffline(true)` calls during a countdown do not reset it. The delays run 10, 20, 40, 80, 160, 300, 300. `SetOffline(false)` and a returning network both bring the delay back to 10. A manual reload stops the countdown without resetting the delay. While no network is available, no timer runs and the waiting text is shown. Going to the welcome view with the cover up leaves no timer running.

@@ -4,16 +4,20 @@
  * reconnects the WebSocket client. The welcome view disconnects the client and lets the machine
  * sleep again. After a confirmed settings dialog, the window reapplies full screen and the
  * second-screen window, and it reshows the main view only if the id or use type changed. A
- * DisplayWindow is kept on another monitor and rebuilt when the display settings change.
+ * DisplayWindow is kept on another monitor and rebuilt when the display settings change. While the
+ * offline cover is up, the page is reloaded by itself after a countdown that doubles after each
+ * failed attempt up to five minutes, or at once when the network comes back.
  */
 using System;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Microsoft.Win32;
@@ -31,6 +35,20 @@
     private WelcomeView? _welcome;
     private DisplayWindow? _display;
     private bool _webReady;
+
+    // オフライン時の自動再読み込み。1 秒ごとに残り秒数を数える。
+    private readonly DispatcherTimer _retryTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly TextBlock _retryText = new()
+    {
+        FontSize = 16, Foreground = Brushes.Gray, Margin = new Thickness(0, 16, 0, 0),
+        HorizontalAlignment = HorizontalAlignment.Center
+    };
+    private const int RetryFirstSeconds = 10;
+    private const int RetryMaxSeconds = 300;
+    private const string WaitingForNetwork = "ネットワークにつながると自動で再読み込みします。";
+    // 次の自動再読み込みまでの秒数。失敗するたびに倍、上限あり。
+    private int _retryDelay = RetryFirstSeconds;
+    private int _retryRemaining;
 
     // スリープしない。
     [DllImport("kernel32.dll")]
@@ -54,8 +72,16 @@
         // UpdateDisplayWindow runs on Loaded because it needs this window's handle to find which
         // monitor the window is on.
         Loaded += (_, _) => { ApplyFullScreen(AppSettings.Current.FullScreen); Show(AppSettings.Current); UpdateDisplayWindow(); };
-        Closed += (_, _) => { _ws.Dispose(); _display?.Close(); KeepAwake(false); };
+        Closed += (_, _) => {
+            _ws.Dispose(); _display?.Close(); KeepAwake(false);
+            _retryTimer.Stop();
+            // A static event would keep this window alive, so the handler is taken off here.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        };
         PreviewKeyDown += OnKey;
+        _retryTimer.Tick += (_, _) => OnRetryTick();
+        // Like the display event, this arrives on another thread and is queued in the handler.
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         // The system event may arrive on another thread, so the update is queued to this window's
         // dispatcher.
         SystemEvents.DisplaySettingsChanged += (_, __) => Dispatcher.BeginInvoke(new Action(UpdateDisplayWindow));
@@ -72,7 +98,8 @@
         _ws.Disconnect();
         KeepAwake(false);
         if (_web != null) _web.Visibility = Visibility.Collapsed;
-        _offline.Visibility = Visibility.Collapsed;
+        // The welcome view needs no network, so any pending automatic reload is dropped.
+        SetOffline(false);
         if (_welcome == null) {
             _welcome = new WelcomeView(this, onIdEntered: OnIdEntered, openSettings: OpenSettings);
             _root.Children.Add(_welcome);
@@ -106,7 +133,8 @@
             }
         }
         _web.Visibility = Visibility.Visible;
-        _offline.Visibility = Visibility.Collapsed;
+        // Also ends any countdown and starts the next offline spell from the first delay.
+        SetOffline(false);
         // Navigates on every call, so returning to reception reloads the page from its start.
         if (_webReady) _web.CoreWebView2.Navigate(Ilist.ReceptionUrl(s).AbsoluteUri);
         KeepAwake(true);
@@ -116,8 +144,76 @@
 
     private void OnIdEntered() => Show(AppSettings.Current);
 
-    private void SetOffline(bool offline) =>
+    private void SetOffline(bool offline) {
         _offline.Visibility = offline ? Visibility.Visible : Visibility.Collapsed;
+        if (offline) {
+            StartAutoRetry();
+            return;
+        }
+        StopAutoRetry();
+        // つながったら次のオフラインは最初の間隔から数え直す。
+        _retryDelay = RetryFirstSeconds;
+    }
+
+    // MARK: オフライン — 自動で再読み込みする
+
+    /// <summary>次の自動再読み込みまでの秒読みを始める。数えている最中なら何もしない。</summary>
+    private void StartAutoRetry() {
+        // A repeated failure callback must not restart the countdown, or it might never end.
+        if (_retryTimer.IsEnabled) return;
+        if (!NetworkInterface.GetIsNetworkAvailable()) {
+            // ネットワーク自体が無いなら数えずに、つながるのを待つ。
+            _retryText.Text = WaitingForNetwork;
+            return;
+        }
+        _retryRemaining = _retryDelay;
+        UpdateRetryText();
+        _retryTimer.Start();
+    }
+
+    private void StopAutoRetry() {
+        _retryTimer.Stop();
+        _retryText.Text = string.Empty;
+    }
+
+    private void OnRetryTick() {
+        if (_offline.Visibility != Visibility.Visible) {
+            StopAutoRetry();
+            return;
+        }
+        if (!NetworkInterface.GetIsNetworkAvailable()) {
+            // The availability event reloads once the network is back.
+            _retryTimer.Stop();
+            _retryText.Text = WaitingForNetwork;
+            return;
+        }
+        _retryRemaining--;
+        if (_retryRemaining > 0) {
+            UpdateRetryText();
+            return;
+        }
+        // 次も失敗したら倍の間隔で。上限あり。
+        _retryDelay = Math.Min(_retryDelay * 2, RetryMaxSeconds);
+        Reload();
+    }
+
+    private void UpdateRetryText() =>
+        _retryText.Text = $"{_retryRemaining} 秒後に自動で再読み込みします。";
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e) =>
+        Dispatcher.BeginInvoke(new Action(() => {
+            // Only the offline cover cares; reception and the welcome view are left alone.
+            if (_offline.Visibility != Visibility.Visible) return;
+            if (e.IsAvailable) {
+                // つながったらすぐ読み直す。
+                _retryDelay = RetryFirstSeconds;
+                Reload();
+            }
+            else {
+                _retryTimer.Stop();
+                _retryText.Text = WaitingForNetwork;
+            }
+        }));
 
     private Border BuildOffline() {
         var stack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
@@ -129,10 +225,15 @@
         var btn = Ui.Button("再読み込み", Reload, primary: true, height: 56);
         btn.Width = 240;
         stack.Children.Add(btn);
+        // 自動再読み込みまでの残り秒数、またはネットワーク待ちの案内。
+        stack.Children.Add(_retryText);
         return new Border { Background = Brushes.White, Child = stack };
     }
 
     private void Reload() {
+        // Whether from the button, F5 or the countdown, a reload ends the countdown. The delay is
+        // kept, so if the page is still offline the next countdown is longer.
+        StopAutoRetry();
         _offline.Visibility = Visibility.Collapsed;
         var s = AppSettings.Current;
         // On the welcome view, or before the web view is ready, this only hides the offline cover.
